The cash figure that adds ledger debts and commerce totals can only be asked for one day at a time, and it comes back as a single number. A weekly or monthly cash report therefore has to ask again for every day and still cannot show how much came from each source. We want cash for a date range, both ends included, listed per day with the ledger part, the commerce part and their total. Days without cash should appear as zero, and a failed query should reach the caller. The existing one-day figure must stay exactly as it is.

The decimal GetDataDailyCash takes one dateTime and sends it as both @StartDate and @FinishDate. It runs a SUM(Debt) over CustomerAccount, then a sum(Total) over commerce, and returns the two added together. The queries are already written with Between, so the SQL can cover a range. What stops it is the method around the SQL: it has no second date, and it folds everything into one decimal.

For a report over several days, a caller has to loop. Each call opens its own connection and runs two queries, so a 31-day month means 31 connections and 62 queries. Even then the caller only has daily totals, because the ledger sum is overwritten in result as soon as the commerce sum is added to it.

Take 1 to 3 March, with ledger debts of 150 and commerce totals of 350 on the 1st, nothing on the 2nd, and commerce totals of 200 on the 3rd. Today three calls give 500, 0 and 200. Nothing tells the reader that the 500 is 150 plus 350. With the new method, one call gives three rows: 150, 350 and 500 for the 1st, zeros for the 2nd, and 0, 200 and 200 for the 3rd.

The simplest route would be a wrapper that calls the one-day method in a loop. I reject it for two reasons. It keeps all those round trips, and it inherits the catch block, which turns any failure in the second half into 0. In a list of days, a 0 caused by an error looks just like a day with no sales, and that is a bad thing to put in a cash report.

Copying both queries into a new method and adding a GROUP BY would also work, but then the rules for what counts as cash would live in two places. The first time someone changes one filter and misses the other, the range report and the one-day figure stop agreeing. That agreement is the property I care about most, so both methods have to read the same text.

So I keep each query's text where it stands and make it a private constant, LedgerCashSum and CommerceCashSum. Each constant starts at the sum and runs to the end of the filter. The one-day method puts a plain select in front of it. The range method puts the date column in front and a group by on that same column behind. The filter conditions themselves are not retyped, which also removes the chance of a slip while moving them.

The five parameters have the same names and types in both halves, and today they are written out twice with a Clear in between. That Clear is only needed because the command keeps its parameters from one query to the next. If they are not added a second time, nothing has to be cleared. AddCashParameters adds them once per connection and both queries use them, in the one-day method as well as in the range method. It still passes the dates through Utility.ToShortDate and the access key through Utility.ToInt32, as the present lines do.

The one-day method must give its callers what they get now. The first query stays outside the try, so a failure there still propagates. The second query stays inside, so a failure there still makes the result 0 and drops the ledger sum. With ledger debts of 150 and a commerce query that fails, it returns 0 today and will return 0 afterwards. That is debatable behaviour, but callers may depend on it and the task asks for it to stay.

The range method has no catch. In the same situation, a failing commerce query raises to the caller instead of producing a column of zeros. This is a deliberate difference between the two, so I state it in the summary comment, where someone choosing between them will read it.

Grouping returns only the days that have rows, and the two halves can have different days. I therefore create one row for every day first, with both parts at 0, and then let FillCashColumn place each sum. The row index is the number of days between the sum's date and the start date, so 3 March in a range starting on 1 March lands on index 2. Since Between is bounded by the same two dates, no sum can point outside the table. Total is a computed column over the two parts, so it cannot drift from them.

The edges follow from that. When start and finish are the same day, there is one row, and its Total should equal the one-day figure whenever the queries succeed. When the finish lies before the start, the loop creates no rows and Between matches nothing, so the caller gets an empty table with its columns in place. A time of day on either argument does not matter to the row layout, because only the Date part is used there. The 0 convention for branch and user is part of the shared filter text, so it carries over without extra code.

One assumption deserves a check. If PaymentDate or TransactionDate held a time of day, the one-day Between with two equal dates would match only midnight, while a range would also pick up later times on every day but the last. The present method already relies on these columns being pure dates, so they probably are. FillCashColumn adds to the existing value instead of overwriting it, so several groups for one calendar day would still be summed rather than lost.

I give the method its own name, GetDataCashByDay, and return a DataTable. The header comment already has to say "the decimal GetDataDailyCash" to be clear about which method it means, and one more method under that name would make this worse. The header also needs correcting in two spots: three methods now build their results themselves, and the claim about opening a connection holds only for public methods, since the new helpers work on a connection or table handed to them.

A test should seed the three March days above and compare the rows, including the zero row for the 2nd. It should then check that each row's Total equals the one-day figure for the same user, branch and date, because that pins the shared rules. Two more cases are worth having: a reversed range that gives no rows, and a failing commerce query that raises from the range method while the one-day method still returns 0.

@@ -1,10 +1,11 @@
 /*
  * Reads cash and bank figures for reports, mostly by handing filters to stored procedures and
  * returning their DataSets unchanged. The company is usually the access key converted to an
- * integer and passed as @CompanyID. Two methods build results themselves: the three-argument
+ * integer and passed as @CompanyID. Three methods build results themselves: the three-argument
  * GetDataDetailedSafe runs four queries on one command and stacks their tables in a fixed order,
- * and the decimal GetDataDailyCash adds two single-day sums. Every method opens its own connection
- * and closes it when its using block ends.
+ * the decimal GetDataDailyCash adds two single-day sums, and GetDataCashByDay lists the same two
+ * sums for each day of a range. Every public method opens its own connection and closes it when
+ * its using block ends.
  */
 using System;
 using System.Data;
@@ -131,6 +132,39 @@
         }
 
         /// <summary>
+        /// Lists cash day by day from startDate to finishDate, both included, under the same rules
+        /// as the decimal GetDataDailyCash. Each row has TransactionDate, LedgerCash, CommerceCash
+        /// and their Total; a day without cash gives 0, and a finish before the start gives no
+        /// rows. Unlike the single-day sum, a failed query is raised to the caller.
+        /// </summary>
+        public static DataTable GetDataCashByDay(string accessKey, int userID, int branchID, DateTime startDate, DateTime finishDate)
+        {
+            DataTable dtCash = new DataTable("CashByDay");
+            dtCash.Columns.Add("TransactionDate", typeof(DateTime));
+            dtCash.Columns.Add("LedgerCash", typeof(decimal));
+            dtCash.Columns.Add("CommerceCash", typeof(decimal));
+            dtCash.Columns.Add("Total", typeof(decimal), "LedgerCash + CommerceCash");
+
+            // The queries return only days that have rows, so every day of the range is laid out
+            // first with both parts at 0.
+            for (DateTime day = startDate.Date; day <= finishDate.Date; day = day.AddDays(1))
+                dtCash.Rows.Add(day, 0m, 0m);
+
+            using (DbManager dbManager = new DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                AddCashParameters(dbManager, accessKey, userID, branchID, startDate, finishDate);
+
+                DataTable dtLedger = dbManager.GetDataTable("SELECT PaymentDate, " + LedgerCashSum + " GROUP BY PaymentDate");
+                FillCashColumn(dtCash, "LedgerCash", dtLedger, startDate);
+
+                DataTable dtCommerce = dbManager.GetDataTable("select TransactionDate, " + CommerceCashSum + " group by TransactionDate");
+                FillCashColumn(dtCash, "CommerceCash", dtCommerce, startDate);
+
+                return dtCash;
+            }
+        }
+
+        /// <summary>
         /// Builds a four-table DataSet for the current Security user; callers read the tables by
         /// position: customer account entries, employee salary entries, expense and income entries,
         /// then bank transactions.
@@ -202,7 +236,35 @@
             DataTable dtNakit = new DataTable();
             using (DbManager dbManager = new DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
-                string sqlCommand = @" SELECT 
+                // Start and finish are the same date, so the BETWEEN matches only that day. Both
+                // queries use the same parameters, so they are added once.
+                AddCashParameters(dbManager, accessKey, userID, branchID, dateTime, dateTime);
+                dtNakit = dbManager.GetDataTable("SELECT " + LedgerCashSum);
+                try
+                {
+                    // Example: ledger debts of 150 and commerce totals of 350 give a result of
+                    // 500.
+                    if (dtNakit.Rows.Count > 0)
+                        result = Utility.ToDecimal(dtNakit.Rows[0][0]);
+                    dtNakit = dbManager.GetDataTable("select " + CommerceCashSum);
+                    // An aggregate without GROUP BY returns one row, so the first row is read
+                    // directly.
+                    result += Utility.ToDecimal(dtNakit.Rows[0][0]);
+                }
+                catch
+                {
+                    // Any failure in the block, the second query included, makes the whole result
+                    // 0 and drops the first sum as well.
+                    result = 0;
+                }
+
+                return result;
+            }
+        }
+
+        // The ledger half of the cash figure, from the sum to the end of the filter. Callers put
+        // the select keyword in front, with the date column when they group by day.
+        private const string LedgerCashSum = @"
 			            SUM(Debt)
                        	FROM CustomerAccount
                        	WHERE (PaymentDate Between @StartDate AND @FinishDate) 
@@ -214,23 +276,8 @@
                              AND CompanyID=@companyID
                               AND CommerceID is null";
 
-                // Start and finish are the same date, so the BETWEEN matches only that day.
-                dbManager.DataCommand.Parameters.Add("@StartDate", SqlDbType.Date).Value = Utility.ToShortDate(dateTime);
-                dbManager.DataCommand.Parameters.Add("@FinishDate", SqlDbType.Date).Value = Utility.ToShortDate(dateTime);
-                dbManager.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
-                dbManager.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = branchID;
-                dbManager.DataCommand.Parameters.Add("@companyID", SqlDbType.Int).Value = Utility.ToInt32(accessKey);
-                dtNakit = dbManager.GetDataTable(sqlCommand);
-                // The command is reused for the second query, so its parameters are cleared before
-                // being added again under the same names.
-                dbManager.DataCommand.Parameters.Clear();
-                try
-                {
-                    // Example: ledger debts of 150 and commerce totals of 350 give a result of
-                    // 500.
-                    if (dtNakit.Rows.Count > 0)
-                        result = Utility.ToDecimal(dtNakit.Rows[0][0]);
-                    sqlCommand = @"select sum(Total) from commerce 
+        // The commerce half, in the same form.
+        private const string CommerceCashSum = @"sum(Total) from commerce 
                               WHERE (TransactionDate Between @StartDate AND @FinishDate) 
                               AND (BranchID = @BranchID OR @BranchID = 0)		                              
                               AND (UserID = @UserID OR @UserID = 0)
@@ -239,24 +286,31 @@
                               AND (IsActive = 1)
                               AND CompanyID=@companyID
                               AND Description=''";
-                    dbManager.DataCommand.Parameters.Add("@StartDate", SqlDbType.Date).Value = Utility.ToShortDate(dateTime);
-                    dbManager.DataCommand.Parameters.Add("@FinishDate", SqlDbType.Date).Value = Utility.ToShortDate(dateTime);
-                    dbManager.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
-                    dbManager.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = branchID;
-                    dbManager.DataCommand.Parameters.Add("@companyID", SqlDbType.Int).Value = Utility.ToInt32(accessKey);
-                    dtNakit = dbManager.GetDataTable(sqlCommand);
-                    // An aggregate without GROUP BY returns one row, so the first row is read
-                    // directly.
-                    result += Utility.ToDecimal(dtNakit.Rows[0][0]);
-                }
-                catch
-                {
-                    // Any failure in the block, the second query included, makes the whole result
-                    // 0 and drops the first sum as well.
-                    result = 0;
-                }
-
-                return result;
+
+        /// <summary>
+        /// Adds the five parameters that both cash queries read; the command keeps them from one
+        /// query to the next.
+        /// </summary>
+        private static void AddCashParameters(DbManager dbManager, string accessKey, int userID, int branchID, DateTime startDate, DateTime finishDate)
+        {
+            dbManager.DataCommand.Parameters.Add("@StartDate", SqlDbType.Date).Value = Utility.ToShortDate(startDate);
+            dbManager.DataCommand.Parameters.Add("@FinishDate", SqlDbType.Date).Value = Utility.ToShortDate(finishDate);
+            dbManager.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
+            dbManager.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = branchID;
+            dbManager.DataCommand.Parameters.Add("@companyID", SqlDbType.Int).Value = Utility.ToInt32(accessKey);
+        }
+
+        /// <summary>
+        /// Adds each date and sum pair of dtSums to the given column of that day's row; dtCash
+        /// holds one row per day, beginning at startDate.
+        /// </summary>
+        private static void FillCashColumn(DataTable dtCash, string columnName, DataTable dtSums, DateTime startDate)
+        {
+            foreach (DataRow sumRow in dtSums.Rows)
+            {
+                int dayIndex = (Convert.ToDateTime(sumRow[0]).Date - startDate.Date).Days;
+                DataRow dayRow = dtCash.Rows[dayIndex];
+                dayRow[columnName] = (decimal)dayRow[columnName] + Utility.ToDecimal(sumRow[1]);
             }
         }
     }
